A treasure shop cell shows its price and required level the same way whether or not the player can meet them, so players only learn that an item is out of reach after selecting it. Let a view tell the cell, through an optional extra argument on SetUpPrice and on SetGoodLevel, that the price or level is not met. The cell should then recolour that text and dim the goods icon, with both colours adjustable per prefab. Views should also be able to read IsRequirementMet from the cell. Reused cells must recover their normal look, and existing calls must look as they do today.

Today SetUpPrice does one thing: it assigns priceContent to txtPrice.text. SetGoodLevel does the same for txtLevel. Neither takes any information about the player, so the cell cannot distinguish a price the player can pay from one they cannot, and a grid of goods gives no hint of which ones are within reach.

The views do have that knowledge, or can get it. The lollipop view already compares the role's level with the needed level when it fills the right-hand level text for a selected cell, and the treasure view passes a plain price string and level string to every cell. The missing piece is a way to hand the answer to the cell, which owns the widgets that should change.

I want the cell to be told, not to work it out. It could compare the player's level itself, but it would then need the currency balance as well, and the two shops probably charge in different currencies. Keeping the decision in the view and the appearance in the cell matches how these setters already work: they receive finished content and display it.

The simplest shape is an optional isMet argument, defaulting to true, on the two existing setters. A separate marking method would work too, but a view could refill the text and forget to refresh the mark, leaving a stale red price on a different item. With the argument on the setter, every refill states the condition anew, and leaving it out means normal. The present calls, such as SetUpPrice with baoitem.Price.ToString() or SetGoodLevel with lvltext, still compile and get the default.

A concrete case: SetUpPrice("500") today puts 500 in the text and leaves the colour alone. Under the new code the same call puts 500 in the text and assigns the colour the text had in Awake, which is the same colour. SetUpPrice("500", false) writes 500 and turns the text to 0.9, 0.2, 0.2 with the text's own alpha. If the goods icon starts out white, it becomes 0.5, 0.5, 0.5 at full alpha.

Returning to normal needs the starting colours, so Awake has to record them for the price text, the level text and the icon. I take them straight after SetTextsInChildren, because that call handles the texts and might conceivably adjust their colours too; reading afterwards means I restore whatever the cell really starts with. Hard-coding white or black as normal would be wrong as soon as a prefab uses another colour.

The icon depends on both conditions, which is why the cell keeps one flag for each. Suppose a view calls SetUpPrice("500", false) and then SetGoodLevel("Lv.5"). The level is fine, but the icon has to stay dimmed because the price is still not met. If each setter wrote the icon on its own, the second call would brighten it again. With both flags feeding IsRequirementMet, the order of the two calls does not matter. I make that property public because a view handling a selection can use it instead of repeating both comparisons.

I am more careful with the icon than with the texts. Its sprite loads asynchronously, and the loader might touch the image colour while it works; that still has to be checked. So RefreshIconTint writes the colour only when the dimmed state actually changes. A cell that is never marked unmet never has its icon colour written by this code, which is the strongest guarantee I can give the existing views. The tint belongs to the image and not to the sprite, so it should carry over to a newly loaded sprite, and the comment on SetUpIcon should say so.

Both colours become public fields beside saleoutbg, so a designer can tune them in the inspector. Prefabs saved before these fields exist pick up the initial values. For the texts I use only red, green and blue from unmetTextColor and keep the text's own alpha, so a deliberately faint label does not suddenly turn solid. The icon tint is multiplied into the recorded colour, so a pre-tinted icon is darkened, not replaced.

One limitation is rich text. If a view passes a level string that already carries its own colour tags, the tagged part keeps the tag's colour and only the rest follows unmetTextColor. The icon still dims, so the cell is still marked. I do not want to strip tags from a caller's string, and a view adopting the new argument can simply pass plain text.

I leave selection alone. The views listen on togSelect to fill the details on the right, and a player who is short of coins or levels still has good reason to open those details. Making the toggle non-interactable would hide exactly the information that explains the mark. The header comment should state that the cell stays selectable, along with the new arguments, since that is where the cell's contract with its view is described.

Tests should pin down a few things on a cell whose Awake has run. One-argument calls leave all three colours at their starting values and IsRequirementMet true. An unmet price recolours only the price text, keeps its alpha and dims the icon. With both unmet, meeting just one leaves the icon dimmed, and meeting the second restores the exact starting colour without the tint compounding over repeated calls. Last, refilling a marked cell through plain one-argument calls to both setters returns it fully to normal, which is the case a reused grid cell depends on.

@@ -3,6 +3,10 @@
  * texts and loads the sold-out sprite. The shop view then fills the cell through the SetUp methods
  * and keeps the shop and goods nodes in the public fields. The count text and binding marker are
  * optional children, so their setters do nothing when those children are absent.
+ *
+ * A view that knows the player cannot meet the price or the level says so through the optional
+ * argument of SetUpPrice or SetGoodLevel. The cell then recolours that text and dims the goods
+ * icon. It stays selectable, so the player can still open the details.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +34,32 @@
     public GameObject saleoutbg;
 
     /// <summary>
+    /// Colour of the price or level text while the player does not meet it. Only red, green and
+    /// blue are used; the text keeps its own alpha.
+    /// </summary>
+    public Color unmetTextColor = new Color(0.9f, 0.2f, 0.2f, 1f);
+    /// <summary>
+    /// Multiplied into the goods icon colour while the price or the level is not met.
+    /// </summary>
+    public Color unmetIconTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    // The colours the cell starts with, read in Awake, so that a reused cell can return to them.
+    private Color m_PriceColor;
+    private Color m_LevelColor;
+    private Color m_IconColor;
+    private bool m_PriceMet = true;
+    private bool m_LevelMet = true;
+    private bool m_IconDimmed = false;
+
+    /// <summary>
+    /// True unless the price or the level was last set as not met.
+    /// </summary>
+    public bool IsRequirementMet
+    {
+        get { return m_PriceMet && m_LevelMet; }
+    }
+
+    /// <summary>
     /// Passing isActive as false hides both the text and its background. Passing true sets the text
     /// and shows the background.
     /// </summary>
@@ -50,9 +80,16 @@
 
 
 
-    public void SetUpPrice(string priceContent)
+    /// <summary>
+    /// Passing isMet as false marks the price as more than the player can pay. Leaving it out
+    /// shows the price normally.
+    /// </summary>
+    public void SetUpPrice(string priceContent, bool isMet = true)
     {
         txtPrice.text = priceContent;
+        txtPrice.color = PickTextColor(m_PriceColor, isMet);
+        m_PriceMet = isMet;
+        RefreshIconTint();
     }
 
     public void SetUpName(string nameStr)
@@ -77,7 +114,7 @@
     }
     /// <summary>
     /// The sprite loads asynchronously, so the icon can appear after this returns. The atlas
-    /// defaults to "goods".
+    /// defaults to "goods". Dimming that comes from an unmet price or level stays on the new sprite.
     /// </summary>
     public void SetUpIcon(string iconName, string atlasName = "goods")
     {
@@ -88,9 +125,40 @@
     {
         jinbiIcon.LoadSprite("common", iconName, true, null, false);
     }
-    public void SetGoodLevel(string lvltext)
+    /// <summary>
+    /// Passing isMet as false marks the level as not yet reached by the player. Leaving it out
+    /// shows the level normally.
+    /// </summary>
+    public void SetGoodLevel(string lvltext, bool isMet = true)
     {
         txtLevel.text = lvltext;
+        txtLevel.color = PickTextColor(m_LevelColor, isMet);
+        m_LevelMet = isMet;
+        RefreshIconTint();
+    }
+
+    private Color PickTextColor(Color ownColor, bool isMet)
+    {
+        if (isMet)
+        {
+            return ownColor;
+        }
+        return new Color(unmetTextColor.r, unmetTextColor.g, unmetTextColor.b, ownColor.a);
+    }
+
+    /// <summary>
+    /// Writes the icon colour only when the dimmed state changes, so a cell that is never marked
+    /// keeps its icon colour untouched.
+    /// </summary>
+    private void RefreshIconTint()
+    {
+        bool dimmed = !IsRequirementMet;
+        if (dimmed == m_IconDimmed)
+        {
+            return;
+        }
+        m_IconDimmed = dimmed;
+        imgGoodIcon.color = dimmed ? m_IconColor * unmetIconTint : m_IconColor;
     }
 
 
@@ -120,6 +188,10 @@
         jinbiIcon = transform.Find("jinbi").GetComponent<Image>();
 
         LanguagesManager.Instance.SetTextsInChildren(this.transform);
+        // Read after the texts are localized, so these are the colours the cell really starts with.
+        m_PriceColor = txtPrice.color;
+        m_LevelColor = txtLevel.color;
+        m_IconColor = imgGoodIcon.color;
         LanguagesManager.Instance.OnLoadSprite(saleoutbg.GetComponent<Image>(), "common", "Nshop_saled", false, false);
     }
 }
